Code that listens to an activity through its lifecycle events can follow only part of that lifecycle. It hears that state is being saved but never that it has been restored. It cannot tell when start-up or resume has fully finished, that the user is leaving the screen, that the configuration has changed, or that memory is short. Such code has to move into every activity subclass instead. Please add PostCreateCalled, PostResumeCalled, UserLeaveHintCalled, RestoreInstanceStateCalled, ConfigurationChangedCalled, LowMemoryCalled and TrimMemoryCalled, passing on whatever the platform supplies. Existing events must keep their order, timing and arguments.

This class exists so that outside listeners can react to an activity without subclassing it. It overrides a platform callback, raises a matching event, and calls the base method on one side or the other. The header comment lists the callbacks covered: create, destroy, pause, stop, save state, start-for-result, activity result, new intent, resume, start and restart. Anything outside that list reaches the activity and goes no further.

The clearest hole is saved state. There is a SaveInstanceStateCalled event carrying the bundle, but nothing is declared for the return trip. A listener that writes into the bundle can read it back from CreateWillBeCalled or CreateCalled, yet both come before the platform has restored the view hierarchy. If the listener has to apply its value on top of restored views, it has no event at the right moment.

Start-up and resume have a similar gap. CreateCalled is raised straight after base.OnCreate, and ResumeCalled is the last thing raised on the way into the foreground. Android follows these with OnPostCreate and OnPostResume, which mark the point where the sequence is really over. With the support library this matters, because an activity's fragments are not dependably resumed while OnResume is still running, so a listener that wants to commit a fragment transaction is better served by the later callback.

The remaining gaps are notifications rather than steps. OnUserLeaveHint separates a user going away from an interruption such as an incoming call, a distinction PauseCalled does not make. OnConfigurationChanged replaces a full recreate for activities that declare they handle a change themselves, so for those a rotation raises none of the present events. OnLowMemory and OnTrimMemory are the natural cue for a listener to drop what it holds, and today it hears neither.

I want to extend the pattern already here rather than introduce a second mechanism. Each new callback gets an override, a null-conditional Raise with the same extension method, and a public event with the Called suffix. Callbacks with an argument use MvxValueEventArgs of that argument's type, as the bundle and intent events do, and the others use plain EventHandler. A single generic event with a callback identifier would need fewer members, but listeners would have to switch on it and cast the payload, and it would sit oddly beside events that are already typed.

The side of the base call needs a decision for each one. The class has a rule I can follow: departures are announced first and arrivals afterward. UserLeaveHintCalled is a departure that comes just ahead of pause, so it goes before the base call, like PauseCalled. Post create, post resume and restore are arrivals, and their point is that the base work is complete, so they go after. For restore in particular, raising first would let the base call overwrite whatever the listener had just set on a view.

Configuration and memory also go after the base call. When ConfigurationChangedCalled fires, AppCompat has already handled the new configuration, so a listener that reads resources or touches the action bar works with updated values. For the memory pair the order is less critical, but raising afterward means the base activity has responded first, and it keeps every incoming notification on one side.

Take a rotation of an activity that does not handle configuration changes itself, where a listener put a "page" entry of 3 into the bundle on SaveInstanceStateCalled. Under the present lines the new instance raises CreateWillBeCalled and CreateCalled with that bundle, then StartCalled and ResumeCalled, and nothing marks the restore. With the new overrides the order becomes CreateWillBeCalled, CreateCalled, StartCalled, RestoreInstanceStateCalled, PostCreateCalled, ResumeCalled, PostResumeCalled. Both added bundle events carry the same state, so page 3 can be applied once the views are back.

On a first launch the platform passes a null bundle and skips OnRestoreInstanceState altogether. RestoreInstanceStateCalled therefore stays silent, while PostCreateCalled fires with a null value, just as CreateCalled already does. I don't want to suppress it or substitute an empty bundle: null is how a listener recognises a fresh start. As a second example, a call to OnTrimMemory with TrimMemory.UiHidden raises nothing today, and afterward it raises TrimMemoryCalled once with UiHidden as its value.

Low memory and trim memory overlap on newer systems, and a listener subscribed to both may be told twice about one shortage. I keep them as two events because the platform keeps them as two callbacks, and OnTrimMemory is only delivered from API level 14, so older devices have just the first. Merging them would mean inventing a level for the older callback. Releasing caches twice is harmless.

There is one limit to be honest about. The class implements IMvxEventSourceActivity, and since it satisfies that interface without these events, the interface cannot declare them. A listener that holds only the interface has to cast to this class to subscribe. The interface belongs to the library, so I can't extend it here, and a second interface seems premature until something other than this class would implement it. The header comment should say so, because otherwise someone will look for these events in the wrong place.

For existing code the effect should be nil. MvxAppCompatActivity derives from this class and calls base.StartActivityForResult(intent, requestCode), and that method keeps its signature and body. With no subscriber, each new override only forwards to its base method with the argument it received. Subclasses that already override one of these callbacks and call base keep working and now also raise the event. One that leaves out the base call would not raise it, which is already true of the present events. It still has to be checked that no subclass declares a member under one of the new names, since that would hide the event and produce a warning.

The other thing that goes stale is the header comment, whose two lists of which events fire on which side would be incomplete. Configuration lives in Android.Content.Res, so that namespace has to be imported, while TrimMemory comes from Android.Content, which already is.

A test should drive a small concrete subclass on a device or emulator and record events in order. It should pin the sequence for a fresh launch and for a recreate, including that restore is absent in the first and comes before post create in the second. It should also check that a view value set from RestoreInstanceStateCalled survives, that UserLeaveHintCalled precedes PauseCalled when the user leaves for the home screen, and that configuration and trim level arrive unchanged. Finally, it should confirm that the events which exist today still come in the same relative order.

@@ -1,12 +1,18 @@
 /*
  * Raises an event around each Android lifecycle callback so MvvmCross listeners can react to the
- * activity. Create, destroy, pause, stop, save state, start-for-result and activity result are
- * raised before the base call, while new intent, resume, start and restart are raised after it.
- * Create has events on both sides of base.OnCreate.
+ * activity. Create, destroy, user leave hint, pause, stop, save state, start-for-result and
+ * activity result are raised before the base call, while post create, new intent, resume, post
+ * resume, start, restart, restore state, configuration change, low memory and trim memory are
+ * raised after it. Create has events on both sides of base.OnCreate.
+ *
+ * IMvxEventSourceActivity does not declare the post create, post resume, user leave hint, restore
+ * state, configuration change, low memory and trim memory events. Subscribe to those through this
+ * class.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.App;
 using Cirrious.CrossCore.Core;
@@ -29,6 +35,15 @@
             CreateCalled?.Raise(this, bundle);
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            // Start-up is complete here: the activity has started and any saved state is restored.
+            // The bundle is null on a fresh launch, as it is for CreateCalled.
+            base.OnPostCreate(savedInstanceState);
+
+            PostCreateCalled?.Raise(this, savedInstanceState);
+        }
+
         protected override void OnDestroy()
         {
             // Teardown events fire while the activity is still intact, before the base call.
@@ -52,6 +67,22 @@
             ResumeCalled?.Raise(this);
         }
 
+        protected override void OnPostResume()
+        {
+            // Raised after the base call, which finishes resuming the activity's fragments.
+            base.OnPostResume();
+
+            PostResumeCalled?.Raise(this);
+        }
+
+        protected override void OnUserLeaveHint()
+        {
+            // Comes just ahead of OnPause, and only when the user chose to leave the activity.
+            UserLeaveHintCalled?.Raise(this);
+
+            base.OnUserLeaveHint();
+        }
+
         protected override void OnPause()
         {
             PauseCalled?.Raise(this);
@@ -87,6 +118,15 @@
             base.OnSaveInstanceState(outState);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the view hierarchy. Raising afterward keeps it from
+            // overwriting what listeners apply to the views.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            RestoreInstanceStateCalled?.Raise(this, savedInstanceState);
+        }
+
         public override void StartActivityForResult(Intent intent, int requestCode)
         {
             StartActivityForResultCalled?.Raise(this, new MvxStartActivityForResultParameters(intent, requestCode));
@@ -99,6 +139,29 @@
             ActivityResultCalled?.Raise(this, new MvxActivityResultParameters(requestCode, resultCode, data));
 
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Only delivered for changes the activity declares that it handles itself.
+            base.OnConfigurationChanged(newConfig);
+
+            ConfigurationChangedCalled?.Raise(this, newConfig);
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+
+            LowMemoryCalled?.Raise(this);
+        }
+
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            // Delivered from API level 14; older devices only report OnLowMemory.
+            base.OnTrimMemory(level);
+
+            TrimMemoryCalled?.Raise(this, level);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,12 +181,18 @@
 
         public event EventHandler<MvxValueEventArgs<Bundle>> CreateCalled;
 
+        public event EventHandler<MvxValueEventArgs<Bundle>> PostCreateCalled;
+
         public event EventHandler DestroyCalled;
 
         public event EventHandler<MvxValueEventArgs<Intent>> NewIntentCalled;
 
         public event EventHandler ResumeCalled;
 
+        public event EventHandler PostResumeCalled;
+
+        public event EventHandler UserLeaveHintCalled;
+
         public event EventHandler PauseCalled;
 
         public event EventHandler StartCalled;
@@ -134,8 +203,16 @@
 
         public event EventHandler<MvxValueEventArgs<Bundle>> SaveInstanceStateCalled;
 
+        public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
+
         public event EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
 
         public event EventHandler<MvxValueEventArgs<MvxActivityResultParameters>> ActivityResultCalled;
+
+        public event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
+
+        public event EventHandler LowMemoryCalled;
+
+        public event EventHandler<MvxValueEventArgs<TrimMemory>> TrimMemoryCalled;
     }
 }
